An AcadPreferencesSystem that is given another AcadPreferencesSystem instead of a raw handle keeps that wrapper as its handle, so two wrappers of the same preferences object compare as different. It should hold the underlying handle from that moment on, independent of later redirects of the other wrapper.

Both the constructor and the MirilixInteropHandle setter accept any object and store it in m_oThis unchanged. The property's comment promises that reading it gives the raw handle, which == compares. That promise fails when the incoming object is itself an AcadPreferencesSystem, because the parameter type object lets it through and the getter then returns a wrapper.

Take a raw handle R, with first built from R and second built from first. At present first.MirilixInteropHandle is R while second.MirilixInteropHandle is first, so first == second is false although both forward to R. With the handle resolved on entry, both properties return R and the comparison is true. The worse case is first.MirilixInteropHandle = first: today m_oThis ends up pointing at its own wrapper, and since every forwarding member reads m_oThis first, the next forwarded call re-enters itself without end. After the change, that assignment stores R again and has no effect.

I could unwrap inside the comparison instead, but the getter would still hand out a wrapper and the self-assignment would still recurse. Resolving at the two points where m_oThis is assigned keeps the stored value right for everyone who reads it. One level of unwrapping is enough, because the wrapper being unwrapped has already resolved its own handle; only a derived class that overrides the virtual property could differ. The base constructor receives the same resolved handle, so the two levels agree; whether the base relies on the exact object it is given still has to be checked.

Raw handles and null pass through as they do now, so the System property of AcadPreferences, which builds its result from oResult, should be unaffected. One difference is visible: second no longer follows first if first is redirected later, which matches a wrapper that owns its handle. Tests should pin down construction from a wrapper, assignment of a wrapper, self-assignment, and that independence, using a plain managed object as R.

@@ -41,14 +41,15 @@
 
         /// <summary>
         /// Reading gives the raw handle, which == compares and Equals unwraps. Writing redirects
-        /// the wrapper without creating a new one.
+        /// the wrapper without creating a new one; when the value is itself an
+        /// AcadPreferencesSystem, the handle it holds at that moment is stored.
         /// </summary>
         public virtual object MirilixInteropHandle
         {
             get => 
                 this.m_oThis;
             set => 
-                this.m_oThis = value;
+                this.m_oThis = ResolveHandle(value);
         }
 
         public virtual bool DisplayOLEScale { get => 
@@ -94,12 +95,20 @@
         }
 
         /// <summary>
-        /// Keeps the handle in m_oThis, which every forwarding member reads first.
+        /// Keeps the handle in m_oThis, which every forwarding member reads first. A wrapper
+        /// argument is replaced by its handle, for the base class as well.
         /// </summary>
-        public AcadPreferencesSystem(object acadObjectHandle) : base(acadObjectHandle)
+        public AcadPreferencesSystem(object acadObjectHandle) : base(ResolveHandle(acadObjectHandle))
         {
-            this.m_oThis = acadObjectHandle;
+            this.m_oThis = ResolveHandle(acadObjectHandle);
         }
+
+        /// <summary>
+        /// Takes the handle out of an AcadPreferencesSystem, so that wrappers do not nest.
+        /// Anything else, null included, is returned as it came.
+        /// </summary>
+        private static object ResolveHandle(object handle) => 
+            (handle is Mirilix.Interop.acad.AcadPreferencesSystem other) ? other.MirilixInteropHandle : handle;
 
         /// <summary>
         /// Each conversion builds a new wrapper around the wrapper's Value.
